ClickHouse columns declared as LowCardinality(...) or SimpleAggregateFunction(...) are mapped by the name of the wrapper, so they end up as an unknown type even though the values are ordinary strings, numbers or decimals. Such columns should get the type of the value they hold, including when wrappers are nested or a Nullable sits inside one. A plain Nullable(...) must keep behaving as it does today.

CHTypeString hands the reported name straight to BaseName, which keeps only the text before the first parenthesis. That is right for real parameters: DateTime64(3) becomes "datetime64" and Enum8('a' = 1) becomes "enum8". It is wrong for LowCardinality and SimpleAggregateFunction, where the parenthesis holds the actual type. LowCardinality only changes how a column is stored, and SimpleAggregateFunction keeps a plain value next to the name of the function that merges it. In both cases the useful part is thrown away and the wrapper's name goes to the ByName lookup, which probably has no member for it and so returns db_unknown.

Two inputs show it. With SimpleAggregateFunction(max, Decimal(18, 4)), BaseName gives "simpleaggregatefunction", neither the enum nor the decimal prefix test matches, and the lookup falls through. Once the wrapper is taken off first, the name is Decimal(18, 4), BaseName gives "decimal" and the result is CH_Decimal. With LowCardinality(Nullable(String)), the present name is "lowcardinality"; afterwards both layers go and "string" is looked up under the CH_ prefix, exactly as for a bare String column.

I could add the wrapper names as aliases beside "boolean", but an alias can only name one fixed member, while the right answer depends on what is inside. Changing BaseName itself is no better, because the other name-based engines rely on it too. So a small private helper for ClickHouse runs before BaseName, peeling in a loop because SimpleAggregateFunction(anyLast, LowCardinality(String)) is a legitimate nesting. For the aggregate form the type follows the first comma. Later commas belong to the type, as in Decimal(18, 4), so I must not split on the last one. A function written with several parameters of its own would defeat that rule, but I don't expect one here and accept the limit.

Nullable needs care. CHQueryResult calls CHTypeString with the full name and has a second call with the text inside Nullable(...), so it handles the outer layer itself. If I peeled an outermost Nullable here, the first call would return something different, and I would have to check whether anything depends on that. The helper therefore removes Nullable only after another wrapper has come off. Whether the caller marks LowCardinality(Nullable(String)) as nullable still has to be checked; this method returns only the type. It is also worth checking that value reading there copes with wrapped columns now arriving with a concrete type.

A null name still ends up as an empty string, and a name without a closing parenthesis is left alone, so malformed text goes through the old path. The introductory comment says name-based engines start with BaseName, so it needs a word about ClickHouse. Tests should pin the two examples above, a nested SimpleAggregateFunction over LowCardinality, and unchanged results for Nullable(String), Enum8('a' = 1), DateTime64(3) and Array(LowCardinality(String)), whose outer name is not a wrapper.

@@ -3,7 +3,8 @@
  * type name, into one DataType member, and GetName turns a member back into the text shown to the
  * user. Code-based engines (PostgreSQL oids, MySQL field codes, Cassandra value codes) go through
  * the read-only oid dictionary or a switch. Name-based engines first cut the name down with
- * BaseName, match a few engine-specific aliases, and then ask ByName for the member spelled with
+ * BaseName (ClickHouse takes wrappers such as LowCardinality off before that), match a few
+ * engine-specific aliases, and then ask ByName for the member spelled with
  * the engine's prefix. Each method depends only on its argument, and each engine has its own
  * fallback member for anything it cannot map.
  */
@@ -303,15 +304,43 @@
         }
 
         /// <summary>
-        /// A ClickHouse type (Nullable already taken off by the caller): the name before its
-        /// parameters, so DateTime64(3) is DateTime64 and Enum8('a' = 1) is Enum.
+        /// The type a ClickHouse column's values have once its wrappers are taken off:
+        /// LowCardinality(Nullable(String)) gives String, and SimpleAggregateFunction(sum, UInt64)
+        /// gives UInt64. Any other name comes back trimmed.
+        /// </summary>
+        private static string CHValueType(string name)
+        {
+            name = (name ?? "").Trim();
+            bool wrapped = false;
+            while (name.EndsWith(")"))
+            {
+                var outer = BaseName(name);
+                bool aggregate = outer == "simpleaggregatefunction";
+                // An outermost Nullable is the caller's to take off; only one found inside another
+                // wrapper is removed here.
+                if (!aggregate && outer != "lowcardinality" && !(wrapped && outer == "nullable")) break;
+                int start = name.IndexOf('(') + 1;
+                name = name.Substring(start, name.Length - start - 1);
+                // The function name comes first. Later commas belong to the type, as in
+                // "max, Decimal(18, 4)".
+                if (aggregate) name = name.Substring(name.IndexOf(',') + 1);
+                name = name.Trim();
+                wrapped = true;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A ClickHouse type (an outer Nullable already taken off by the caller): the name before
+        /// its parameters, so DateTime64(3) is DateTime64 and Enum8('a' = 1) is Enum. A
+        /// LowCardinality or SimpleAggregateFunction column has the type of the value it holds.
         /// </summary>
         public static DataType CHTypeString(string name)
         {
             // BaseName keeps only the text before the first parenthesis, so "Enum8('a' = 1)"
             // becomes "enum8" and "Decimal32(2)" becomes "decimal32". The prefix tests then fold
             // every width into CH_Enum or CH_Decimal.
-            var type = BaseName(name);
+            var type = BaseName(CHValueType(name));
             if (type.StartsWith("enum")) return DataType.CH_Enum;
             if (type.StartsWith("decimal")) return DataType.CH_Decimal;
             if (type == "boolean") return DataType.CH_Bool;
